Fix repeated notifications from a trophy group when the same handler is subscribed to it more than once. Today each repeat adds another call, so one click on the group can report the chosen bonus several times and unselect the other group several times. A group lives as long as its owner and can be filled again, so the repeats can pile up. One click should reach each distinct handler once, whichever way it was subscribed. A repeated handler may move to the end of the calling order, and a single unsubscribe should remove it completely. Highlight must still come before selection.

OnSelectBonus and OnHighlight are plain field-like events, so each subscription appends to the delegate's invocation list without looking at what is already there. AddOnSelectBonusHandler does just that with OnSelectBonus += handler, and its summary describes it in those words. In OnClick the group marks itself selected, then invokes OnHighlight and OnSelectBonus, and each invocation walks the whole list. If the same handler sits in the list three times, one click calls it three times.

This matters because of how the group is used. The item that owns the two groups keeps them in readonly fields, so they live as long as the item does. It calls Set on a group and then chains AddOnSelectBonusHandler(OnSelectBonusGroup) with AddOnHighlightHandler, passing the other group's UnSelect. If that code runs each time the item is refilled, which is probable but still has to be checked, every refill leaves one more copy of both handlers on the same group. Whether it does or not, the group promises a chainable way to attach handlers and quietly multiplies the calls when that way is used twice.

Take a group whose BonusId is 7 and whose two handlers have been attached three times. Under the present lines a single OnClick that gets as far as the notifications runs the highlight handler three times and then the selection handler three times, each time with 7. With the new accessors the second and third attachments replace the first, so the same click runs the highlight handler once and the selection handler once with 7. A group whose handlers were attached only once behaves the same before and after.

I want the rule to live in the events themselves, not only in the chaining methods. Both events are public, so code can subscribe with += directly, and a rule kept in the methods would miss that route. Explicit add and remove accessors over private delegate fields cover both routes, because AddOnSelectBonusHandler subscribes through the event anyway. The add accessor first takes the handler out and then puts it in. Taking out a handler that is not there does nothing, even when the field is still null, so the first subscription needs no special case.

Another way would be to clear all handlers whenever the group is filled. That would suit an owner that always fills first and subscribes afterwards, but it would silently drop the handlers of anyone who subscribes once and then fills the group many times. Removing only an equal handler keeps both patterns working. Plain assignment in place of += has a similar fault, since a second, different subscriber would push out the first.

Delegate equality decides what counts as the same handler: same method and same target. OnSelectBonusGroup from one item, or UnSelect from one group, therefore matches itself on every pass, although each pass creates a new delegate object. A lambda that captures local variables gets a fresh target each time and is still treated as new; the owner passes method groups, so that does not affect it. Two details do change for subscribers. A repeated handler moves to the end of the list, so A, B, A now calls B and then A. And after a double subscription, one -= leaves nothing behind, where today it leaves one copy.

An event with explicit accessors can no longer be invoked by its name, even inside the class, so OnClick has to invoke the private fields, in the same order as now: highlight first, then selection. Explicit accessors also lose the atomic update that the compiler gives field-like events. I accept that, because a view model like this is probably touched from the UI thread only. The summary on AddOnSelectBonusHandler should state the new rule as well.

A test should attach one counting handler to each event twice, click a selectable group, and expect one highlight call followed by one selection call carrying the group's BonusId. It should also attach two different handlers and expect both to run, subscribe one directly with += after attaching it through the method and still expect one call, and check that a single -= after a double subscription leaves the handler silent.

@@ -17,8 +17,34 @@
 
 	public class GlobalMissionTrophyGroupContext : SimpleContext
 	{
-		public event System.Action<int> OnSelectBonus;
-		public event System.Action OnHighlight;
+		// The group can be filled again while its owner keeps it, so the owner may subscribe the
+		// same handler repeatedly. Both events hold an equal handler only once; subscribing it
+		// again moves it to the end of the list.
+		public event System.Action<int> OnSelectBonus
+		{
+			add
+			{
+				_onSelectBonus -= value;
+				_onSelectBonus += value;
+			}
+			remove
+			{
+				_onSelectBonus -= value;
+			}
+		}
+
+		public event System.Action OnHighlight
+		{
+			add
+			{
+				_onHighlight -= value;
+				_onHighlight += value;
+			}
+			remove
+			{
+				_onHighlight -= value;
+			}
+		}
 
 		public readonly Collection<TrophyItemContext> TrophyList = new Collection<TrophyItemContext>();
 		public readonly BoolProperty GroupFrameVisibility = new BoolProperty(); 
@@ -29,6 +55,8 @@
 
 		public int BonusId { get; private set; }
 
+		private System.Action<int> _onSelectBonus;
+		private System.Action _onHighlight;
 		private bool _isSelectable;
 
 		public void Set(
@@ -63,7 +91,8 @@
 
 		/// <summary>
 		/// Subscribes with += and returns the same instance, so the two handler calls can be
-		/// chained.
+		/// chained. Adding a handler that is already subscribed does not make it run twice
+		/// per click.
 		/// </summary>
 		public GlobalMissionTrophyGroupContext AddOnSelectBonusHandler(System.Action<int> handler)
 		{
@@ -91,8 +120,8 @@
 			}
 
 			IsSelected.Set(true);
-			OnHighlight?.Invoke();
-			OnSelectBonus?.Invoke(BonusId);
+			_onHighlight?.Invoke();
+			_onSelectBonus?.Invoke(BonusId);
 		}
 	}
 }
